The main window can only switch between the home, screen setup and settings pages by clicking the three menu buttons. There is no keyboard way to move between pages. The button highlight is also only updated by the buttons' own mouse handlers. If the page changes any other way, for example through the tab control's built-in Ctrl+Tab handling, the lit button can end up pointing at the wrong page.

Wanted:
- Ctrl+1, Ctrl+2 and Ctrl+3 (top row or numeric keypad) open the three pages.
- Ctrl+Tab and Ctrl+Shift+Tab cycle through the pages with wrap-around.
- Whichever page is shown always has its button lit.

Today every page change in the window goes through the three menu buttons. `IndexButton_MouseUp` lights the released button and resets the other two to the default image. `IndexButton_Click` then sets `IndexTabControl.SelectedIndex` to 0, 1 or 2 based on the sender's Name. `Load_InvokeRequired` reuses the same pair for the initial selection by calling `IndexButton_MouseUp(SreenSetup_Btn, null)` and then `IndexButton_Click(SreenSetup_Btn, null)`. The highlight is therefore not derived from the selected tab. It is set as a side effect of the mouse handlers, and only they keep it in step.

That leaves two gaps. The first is that there is no keyboard navigation at all: the form has no key handling, so a keyboard user cannot reach the other pages. The second is that a `TabControl` normally handles Ctrl+Tab, Ctrl+Shift+Tab and Ctrl+PageUp/PageDown itself when it or one of its children has focus. Since the pages are user controls hosted in `IndexTabControl`, focus is probably often inside it. Pressing Ctrl+Tab there probably moves `SelectedIndex` without any of the button handlers running. The result is a lit Screen Setup button over the Settings page. `IndexButton_MouseLeave` makes this worse, because it only resets a button whose page is not selected.

I want both fixed. The keyboard should be a first-class way to choose a page, and the highlight should follow the selected tab no matter what changed it.

For the shortcuts I override `ProcessCmdKey` on the form. A key pressed in any child is offered to the focused control's `ProcessCmdKey`, which passes it up the parent chain to the form. This happens before the tab control's own key preview and key-down handling. So catching Ctrl+Tab at the form level lets me take over the tab control's cycling and route it through the same selection path as the buttons. It also needs no `KeyPreview` change, which would send every key through the form's KeyDown and could disturb the user controls' own keys.

A KeyDown handler on the form is the other obvious option. It would need `KeyPreview` and would still lose to the tab control for Ctrl+Tab, so `ProcessCmdKey` is the better fit.

Keys handled:
- `Keys.Control | Keys.D1` and `Keys.Control | Keys.NumPad1` map to index 0; the 2 and 3 keys map to indices 1 and 2 the same way.
- `Keys.Control | Keys.Tab` moves forward with `(SelectedIndex + 1) % pageCount`.
- `Keys.Control | Keys.Shift | Keys.Tab` moves back with `(SelectedIndex - 1 + pageCount) % pageCount`.

The modifiers compare exactly, so Ctrl+Alt+1 or plain 1 are not taken. Anything not matched, or matched but not selectable, falls through to `base.ProcessCmdKey`, so other command keys keep working.

For the selection itself I add a private `SelectPage(int index)`. It maps the index to its button and calls `IndexButton_MouseUp` followed by `IndexButton_Click`, which is exactly what `Load_InvokeRequired` already does. The image logic and the "write SelectedIndex only when it changes" rule therefore stay in one place. The index-to-button mapping goes in a small `GetPageButton`, returning `Homepage_Btn`, `SreenSetup_Btn` or `Settings_Btn` for 0, 1 and 2 and null otherwise. This mirrors the order the Load code adds the pages in. `SelectPage` returns false when there is no button for the index or when the index is not below `IndexTabControl.TabCount`. That covers a shortcut pressed before Load has created the pages: the key is passed on instead of writing an index for a page that does not exist yet.

`Load_InvokeRequired` switches to `SelectPage(1)`. At that point all three pages were just added, so `TabCount` is 3 and the call does precisely what the two explicit calls do today. I update its comment, which currently explains the null arguments and the MouseUp-before-Click order, to say that the shared path now does that. I deliberately leave `LoadingForm_Callback` alone. It has no count check today, and I do not want to change what it does if it is ever raised before the pages exist.

For the highlight drift I subscribe `IndexTabControl.SelectedIndexChanged` in the constructor, right after `InitializeComponent`. The handler looks up the button for the new `SelectedIndex` and, if there is one, calls `IndexButton_MouseUp` with it, lighting that button and resetting the other two. I subscribe in code because the designer file belongs to the designer, and one more handler on the event is harmless even if the designer wires others.

With both the keyboard path and this handler in place, any change of page, from whatever source, ends with exactly one lit button on the page being shown.

The handler overlaps with the click path, so I checked the ordering. A real click runs MouseDown (pressed image), then MouseUp (light image, others default), then Click. Click changes the index, which raises SelectedIndexChanged and calls MouseUp once more for the same button, setting the same three images again. Clicking the current page's button does not change the index, so the handler does not run. During Load, adding the first page may select index 0 and raise the event, briefly lighting `Homepage_Btn`. `SelectPage(1)` then lights `SreenSetup_Btn` a moment later, all within the same call, and `WS_EX_COMPOSITED` keeps that from flickering. An index of -1, for example when no tab is selected, gives a null button and the handler does nothing. This matters because `IndexButton_MouseUp` casts its sender to `Button`, and null would throw.

Three examples with all three pages present.

Example one: Settings is showing (index 2) and focus is inside the settings page, then Ctrl+Tab is pressed.
- Today the tab control probably advances to index 0 by itself. Home is shown but `Settings_Btn` stays lit and `Homepage_Btn` stays default.
- With the change the form catches the key first, computes `(2 + 1) % 3 = 0`, and `SelectPage(0)` lights `Homepage_Btn`, resets the others and sets index 0.

Example two: Home is showing (index 0) and Ctrl+Shift+Tab is pressed.
- The new code computes `(0 - 1 + 3) % 3 = 2` and Settings opens with its button lit.

Example three: Ctrl+2 on any page selects index 1, the same as clicking Screen Setup. Today it does nothing the form reacts to.

Edge cases:
- If the tab control ever held a single page, the backward formula gives `(0 - 1 + 1) % 1 = 0`, which stays valid.
- If it held more than three pages, an index past 2 has no button, so `SelectPage` returns false and the key goes to the base handler instead of selecting a page without a highlight.
- The shortcuts only reach the form while it has focus. When it is hidden in the tray nothing changes, and restoring it through `notifyIcon_DoubleClick` or the open menu item is untouched.
- The drag handlers on the top panel and the tray and minimize logic are not involved.

A test should pin down:
- the wrap-around in both directions from the first and last page;
- that Ctrl+1..3 and their numpad forms select indices 0..2;
- that the key is passed on before the pages exist;
- that after any selection change, including one made by setting `IndexTabControl.SelectedIndex` directly, exactly the matching button carries the light image.

The last check is the real guarantee this work adds.

I also extend the header comment to mention the shortcuts and that the lit button follows any page change. The existing claim that the handlers keep the selected page's button light would otherwise understate what now happens.

@@ -5,7 +5,8 @@
  * buttons; it then selects screen setup and starts hardware monitoring. The button handlers swap
  * background images among default, light and pressed, keeping the selected page's button light.
  * Both title-bar buttons and minimizing hide the form to the tray icon, the tray restores it, and
- * dragging the top panel moves the window.
+ * dragging the top panel moves the window. Ctrl+1, Ctrl+2 and Ctrl+3 open the three pages,
+ * Ctrl+Tab and Ctrl+Shift+Tab cycle through them, and the lit button follows any page change.
  */
 using System;
 using System.Collections.Specialized;
@@ -39,6 +40,9 @@
         public Index()
         {
             InitializeComponent();
+
+            // Keeps the lit menu button in step with the page however the selection changes.
+            IndexTabControl.SelectedIndexChanged += IndexTabControl_SelectedIndexChanged;
             
             this.DoubleBuffered = true;
 
@@ -106,10 +110,9 @@
                 IndexTabControl.TabPages.Add(SettingsPage);
             }
 
-            // Null args are fine here because the handlers use only sender; MouseUp runs before
-            // Click so the light image matches the selected tab.
-            IndexButton_MouseUp(SreenSetup_Btn, null);
-            IndexButton_Click(SreenSetup_Btn, null);
+            // SelectPage runs MouseUp before Click, the same way a click on the screen setup
+            // button does, so the light image matches the selected tab.
+            SelectPage(1);
 
             // The monitor is initialized before Monitoring is started.
             LibreHelper.InitializeHardwareMonitor();
@@ -129,6 +132,47 @@
         }
 
         /// <summary>
+        /// Keyboard page navigation: Ctrl+1, Ctrl+2 and Ctrl+3 (top row or numeric keypad) open
+        /// the home, screen setup and settings pages, and Ctrl+Tab / Ctrl+Shift+Tab step forward
+        /// and back with wrap-around. Handling the keys here makes them work whichever child has
+        /// focus and takes them before the tab control's own Ctrl+Tab handling.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            int pageCount = IndexTabControl.TabCount;
+            if (pageCount > 0)
+            {
+                int target = -1;
+                switch (keyData)
+                {
+                    case Keys.Control | Keys.D1:
+                    case Keys.Control | Keys.NumPad1:
+                        target = 0;
+                        break;
+                    case Keys.Control | Keys.D2:
+                    case Keys.Control | Keys.NumPad2:
+                        target = 1;
+                        break;
+                    case Keys.Control | Keys.D3:
+                    case Keys.Control | Keys.NumPad3:
+                        target = 2;
+                        break;
+                    case Keys.Control | Keys.Tab:
+                        target = (IndexTabControl.SelectedIndex + 1) % pageCount;
+                        break;
+                    case Keys.Control | Keys.Shift | Keys.Tab:
+                        target = (IndexTabControl.SelectedIndex - 1 + pageCount) % pageCount;
+                        break;
+                }
+
+                if (target >= 0 && SelectPage(target))
+                    return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// Returns true only when the current Windows identity is in the built-in Administrators
         /// role; under UAC a non-elevated process gets false.
         /// </summary>
@@ -246,6 +290,50 @@
                         IndexTabControl.SelectedIndex = 2;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Selects the page at the given index the same way a click on its menu button does:
+        /// MouseUp sets the images first, then Click switches the tab. Returns false when the
+        /// index has no menu button or its page has not been added yet.
+        /// </summary>
+        private bool SelectPage(int index)
+        {
+            Button? button = GetPageButton(index);
+            if (button == null || index >= IndexTabControl.TabCount)
+                return false;
+
+            IndexButton_MouseUp(button, null);
+            IndexButton_Click(button, EventArgs.Empty);
+            return true;
+        }
+
+        /// <summary>
+        /// Maps a tab index to its menu button, following the order Load_InvokeRequired adds the
+        /// pages in; any other index gives null.
+        /// </summary>
+        private Button? GetPageButton(int index)
+        {
+            switch (index)
+            {
+                case 0:
+                    return Homepage_Btn;
+                case 1:
+                    return SreenSetup_Btn;
+                case 2:
+                    return Settings_Btn;
+                default:
+                    return null;
+            }
+        }
+
+        private void IndexTabControl_SelectedIndexChanged(object? sender, EventArgs e)
+        {
+            // Lights the selected page's button when the page changes without a button press,
+            // for example through the tab control's own keyboard handling.
+            Button? button = GetPageButton(IndexTabControl.SelectedIndex);
+            if (button != null)
+                IndexButton_MouseUp(button, null);
         }
 
         private void Index_Resize(object? sender, EventArgs e)
